The per-frame input lines and the report printed for each frame depend on the machine's regional settings. Where the decimal separator is a comma, "MouseX=0.5" is misread and positions print as "1,50". Key words are also read more loosely than the comment in `Play` promises. A bare number such as "8" or a comma list such as "Space,Escape" is taken as some key instead of being ignored. A given input should play and report the same on every machine, with a dot as the decimal point, and only exact key names should hold keys.

Today `Play` splits each line on spaces and then each word on '='. A word that yields two parts becomes an axis, and its value goes through `float.Parse(axis[1])` with no culture or style given. That call uses the current culture and the default style, which allows group separators. On a machine set to a culture where '.' is the group separator and ',' the decimal point, "MouseX=0.5" reads as 5 rather than a half. Even on an invariant machine, "MouseX=1,5" is accepted as 15 because the comma counts as a thousands separator. The input format ought to be fixed text, so the value should be parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style keeps signs, the decimal point, exponents and surrounding whitespace, and drops thousands separators. "MouseX=0.5" then gives 0.5 everywhere, and "MouseX=1,5" throws `FormatException`. The comment already promises that for values that are not numbers, and I extend it to say so.

Output has the same weakness. `Show` builds "(x, y, z)" with an interpolated string and `F2`, which formats in the current culture. A player at y 1.5 prints as "1.50" on one machine and "1,50" on another. In the second case the comma inside a number is indistinguishable from the comma between components. Wrapping the interpolation in `FormattableString.Invariant` fixes the decimal point without changing the layout, the two decimals, or the separators between components. `Show` is the only place in `Play`'s report where this file itself formats fractional numbers. The score and timer strings come from `ScoreTextDisplayer`, so they are outside this change.

The key words are the second half of the same problem: the line is read loosely compared with what the comment says. `Enum.TryParse(word, out KeyCode key)` succeeds for any numeric string, so "8" becomes `(KeyCode)8` whether or not such a key is defined. It also accepts comma lists and ORs the values together, so "Space,Escape" holds some third value, possibly a real key, possibly none. It trims whitespace as well, so a word ending in a tab still matches. The comment says unknown words are ignored, and these are not names of keys. `Enum.IsDefined(typeof(KeyCode), word)` with a string argument checks the word against the defined names only. It is case-sensitive, with no numbers, no lists and no trimming. The empty words from repeated spaces still fail it. Once the name is known to exist, `Enum.Parse` turns it into the value.

I considered keeping `TryParse` and then comparing `key.ToString()` with the word. If the enum has two names for one value, `ToString` returns only one of them, and a perfectly valid name would be rejected. `IsDefined` on the string avoids that. I also considered setting the thread's current culture to invariant in `Main`. That would leave `Play` wrong when tests call it directly, since they go through `Build` and `Play` and never through `Main`. It would also change the culture for every other component. Passing the culture at the two call sites is local and explicit.

Examples under the present lines, on a comma-decimal machine: "MouseX=0.5" sets axis "Mouse X" to 5, and the starting player prints as "(0,00, 1,50, 0,00)". On any machine, "8" holds `(KeyCode)8`. Under the new lines, "MouseX=0.5" sets 0.5, the player prints as "(0.00, 1.50, 0.00)", and "8" holds nothing. "Escape" still holds Escape, so the tests' `Program.Play("Escape")` behaves as before.

Edge cases: "MouseX=" still throws, as an empty string is not a number. "MouseX=-3" and "MouseX=1e2" still parse. A word with two '=' signs still falls through to the key check and is ignored, since no key name contains '='. "=5" still sets an axis named by an empty string; that is unchanged and outside this purpose. Case stays significant for keys, as it is with `TryParse` today.

Beyond the parse and format calls, the header comment needs a note on the number format, and the `System.Globalization` import has to come in for `CultureInfo` and `NumberStyles`. The comment inside `Play` has to state the exact-name rule and the new rejections.

A test should pin these down. "MouseX=0.5" turns the view by half of what "MouseX=1" does, even with the current culture set to one that uses a decimal comma. "MouseX=1,5" throws `FormatException`. "8" and "Space,Escape" leave the held set empty. A report line contains "1.50" and never "1,50".

@@ -1,6 +1,8 @@
 // The start: lays out the scene, then plays a 1/50 s frame for each line of standard input:
-// the keys held, by KeyCode name, and MouseX=n MouseY=n.
+// the keys held, by KeyCode name, and MouseX=n MouseY=n, with n written the same on every
+// machine: a dot as the decimal point and no group separators. Positions are reported the same way.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -112,11 +114,22 @@
         foreach (var word in line.Split(' '))
         {
             var axis = word.Split('=');
-            // A word with one '=' is an axis: MouseX=45 sets axis "Mouse X" to 45, and a value
-            // that is not a number throws FormatException. Other words are key names; unknown
-            // ones, and the empty words from repeated spaces, are ignored.
-            if (axis.Length == 2) Input.axes[axis[0].Replace("Mouse", "Mouse ")] = float.Parse(axis[1]);
-            else if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key);
+            // A word with one '=' is an axis: MouseX=45 sets axis "Mouse X" to 45. The value is
+            // read the same way on every machine, with a dot as the decimal point and no group
+            // separators, so MouseX=0.5 is a half and MouseX=1,5 throws FormatException, as does
+            // any other value that is not a number.
+            if (axis.Length == 2)
+            {
+                Input.axes[axis[0].Replace("Mouse", "Mouse ")] =
+                    float.Parse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // Other words are key names, matched exactly against the names KeyCode defines.
+            // Unknown ones, numbers such as "8", lists such as "Space,Escape", and the empty words
+            // from repeated spaces are ignored.
+            else if (Enum.IsDefined(typeof(KeyCode), word))
+            {
+                Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
+            }
         }
         Scene.Frame(0.02f);
         return $"player {Show(player.transform.position)} looking {Show(eye.transform.forward)}"
@@ -124,7 +137,11 @@
             + $" zaps {player.GetComponent<AudioSource>().plays} pause {On(board.pause)} win {On(board.win)} lose {On(board.lose)}";
     }
 
-    static string Show(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+    /// <summary>
+    /// Formats with a dot as the decimal point whatever the machine's culture, so the commas in
+    /// the result only ever separate the three components.
+    /// </summary>
+    static string Show(Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
     /// <summary>
     /// Only active objects count, so an enemy switched off but not yet removed from Scene.objects
     /// is left out.
